A run can only start from the very first runway piece. Once the model has handed out pieces, a game that wants to resume from a checkpoint has two options today. It can call the initial fetch again and replay from the start. Or it can empty the list and rebuild it, which loses the analysed track.

Add the ability to start the window of pieces at any piece in the list, laid out exactly as a fresh start lays out piece zero. Also report which piece such a resume should start from. A fresh start and the existing cursor behaviour must stay as they are.

Today GetInitRunway is the only way to position the cursors. It takes the first pieces of _runwayList, up to three (`count > 3 ? 3 : count`), and copies them into the array. It then sets _maxIndex to the last copied index. It sets _currentIndex to 1 when more than one piece was copied and to 0 otherwise. From there only GetNextRunway moves the cursors, one step at a time, and Refresh throws the whole list away. Nothing lets a caller place that three-piece window anywhere other than index 0. Resuming a run at, say, the tenth piece would mean replaying nine pieces or clearing the analysed list.

The window itself is a general thing. It is a run of consecutive pieces, with _maxIndex on the last one and _currentIndex on the second one when there is more than one. Only the starting offset is hard-wired to zero. So I want one method that takes a start index and builds that same layout from there. GetInitRunway then becomes that method with a start of 0, which keeps a fresh start on exactly one code path. I prefer this to a separate "skip ahead" that calls GetNextRunway in a loop. That loop would hand the skipped pieces back one by one, and it would also inherit GetNextRunway's habit of moving the cursors even when it fails.

The generalised method checks `startIndex < 0 || startIndex >= _runwayList.Count` first. On failure it sets the array to null, returns false, and leaves the cursors untouched, the same way the empty-list case behaves today. Otherwise it takes `remain = Count - startIndex` and clamps that to the window size. It copies `_runwayList[startIndex + i]` and sets `_maxIndex = startIndex + initCount - 1`. It sets `_currentIndex` to `startIndex` for a one-piece window and to `startIndex + 1` otherwise. The old loop's `if (i >= count) break;` could never fire, because initCount is already clamped, so the new loop does without it. I also lift the literal 3 into a private constant, InitWindowSize, since it now matters in more than one place.

For start 0 the new lines must match the old ones exactly. With an empty list, 0 >= 0 fails the bounds check, giving null and false as before. With five pieces, remain is 5, initCount is 3, _maxIndex is 2 and _currentIndex is 1, the same values the old ternaries produce. With one piece, initCount is 1, _maxIndex is 0 and _currentIndex is 0. The old `(initCount - 1) <= 0 ? 0 : (initCount - 1)` reduces to initCount - 1 whenever initCount is at least one, and that is the only case that gets that far. So every existing GetInitRunway caller sees the same array and the same cursors.

A resume only works if the game knows where to resume from. _currentIndex is private, and its natural value is the wrong number to feed back: after a fresh start it is 1 while the window starts at 0. So I expose a read-only CheckpointIndex that names the first piece of the window in use, which is one behind _currentIndex. Passing it to the new method rebuilds the pieces in use. With five pieces after init, CheckpointIndex is 0, and starting from 0 gives back _currentIndex 1 and _maxIndex 2. After one successful GetNextRunway the cursors are 2 and 3, CheckpointIndex is 1, and starting from 1 gives pieces 1 to 3 with the cursors at 2 and 3 again.

GetNextRunway increments both cursors before its bounds check and leaves them moved when it returns false. So _currentIndex can end up at or past the end of the list, and CheckpointIndex has to clamp. With five pieces after three calls to GetNextRunway, _currentIndex is 4 and _maxIndex is 5, and the third call returned false. CheckpointIndex gives 3. Starting from 3 leaves two pieces remaining, so the window holds pieces 3 and 4 with _maxIndex 4 and _currentIndex 4. That is playable, and _maxIndex is no longer sitting past the end. With a single piece and one failed GetNextRunway, both cursors are 1. CheckpointIndex clamps to `Count - 1`, which is 0, and resuming from it puts both cursors back on 0, the same as a fresh start.

An empty list gives CheckpointIndex 0. Feeding that back returns false with a null array, which matches what GetInitRunway already does for an empty list. A negative start is rejected rather than clamped. A caller passing a bad number should hear about it instead of silently getting the first piece.

I am not touching GetNextRunway's habit of moving the cursors before the check. Callers expect that with three pieces after init, GetNextRunway returns false and IsLastRunway is then true, and that sequence depends on the cursors having moved. Changing it would be a different task. I only extend its doc comment to say that CheckpointIndex still names a piece in the list after such a failed call.

The header comment also needs mending. It says GetInitRunway "runs first" and returns up to three pieces, and that is no longer the only entry point. I add the new method and CheckpointIndex to it. The comment inside GetInitRunway about one piece and three pieces moves into the new method. There I reword it in terms of the window's position rather than absolute indices, because those indices now depend on the start.

Refresh, AddRunwayData, GetCurrentRunway and IsLastRunway stay as they are. They already work off the two cursors and will behave correctly whatever start placed them. IsLastRunway after a resume near the end still compares _currentIndex with `Count - 1`: after resuming from 3 with five pieces, 4 >= 4 gives true, which is what the game should see.

A test should check several things. GetInitRunway and the new method with start 0 give equal arrays and equal GetCurrentRunway results on the same list. A start in the middle returns pieces in list order beginning at that index. A start equal to the count, or below zero, returns false with a null array and leaves GetCurrentRunway answering as before. Feeding CheckpointIndex back after a run of GetNextRunway calls, including one that returns false, yields a window whose current piece GetCurrentRunway can read.

@@ -1,14 +1,17 @@
 /*
  * Holds the ordered list of runway pieces and two cursors into it, _maxIndex for the furthest
- * piece handed out and _currentIndex for the piece in use. GetInitRunway runs first: it returns up
- * to three pieces and sets the cursors. GetNextRunway then advances both cursors, and Refresh
- * empties the list and resets them.
+ * piece handed out and _currentIndex for the piece in use. GetInitRunway or GetRunwayFrom runs
+ * first: it returns a window of up to three pieces and sets the cursors. GetNextRunway then
+ * advances both cursors, CheckpointIndex names the first piece of the window in use so a run can
+ * be resumed there with GetRunwayFrom, and Refresh empties the list and resets them.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using TorvoNo.MVC;
 
 public class RunwayModel : Model {
+    const int InitWindowSize = 3;
+
     public RunwayModel()
     {
 
@@ -29,6 +32,21 @@
     int _currentIndex;
     List<RunwayData> _runwayList = new List<RunwayData>();
 
+    /// <summary>
+    /// Index of the first piece in the window in use, one behind _currentIndex; passing it to
+    /// GetRunwayFrom rebuilds the pieces in use. Stays inside the list even after GetNextRunway
+    /// has moved the cursors past the end.
+    /// </summary>
+    public int CheckpointIndex
+    {
+        get
+        {
+            if (_runwayList.Count <= 0) return 0;
+            int index = _currentIndex > 0 ? _currentIndex - 1 : 0;
+            return index > _runwayList.Count - 1 ? _runwayList.Count - 1 : index;
+        }
+    }
+
     public void AddRunwayData(RunwayData data)
     {
         _runwayList.Add(data);
@@ -36,7 +54,8 @@
 
     /// <summary>
     /// Both cursors advance before the bounds check and stay moved when false is returned; with
-    /// three pieces after init, this makes _maxIndex 3 and returns false.
+    /// three pieces after init, this makes _maxIndex 3 and returns false. CheckpointIndex still
+    /// names a piece in the list afterwards.
     /// </summary>
     public bool GetNextRunway(out RunwayData data)
     {
@@ -72,23 +91,32 @@
 
     public bool GetInitRunway(ref RunwayData[] runwayDatas)
     {
-        if (_runwayList.Count <= 0)
+        return GetRunwayFrom(0, ref runwayDatas);
+    }
+
+    /// <summary>
+    /// Returns up to three pieces starting at startIndex and places the cursors on them the same
+    /// way GetInitRunway does for index 0. An index outside the list gives null and false and
+    /// leaves the cursors where they are.
+    /// </summary>
+    public bool GetRunwayFrom(int startIndex, ref RunwayData[] runwayDatas)
+    {
+        if (startIndex < 0 || startIndex >= _runwayList.Count)
         {
             runwayDatas = null;
             return false;
         }
-        int count = _runwayList.Count;
-        int initCount = count > 3 ? 3 : count;
+        int remain = _runwayList.Count - startIndex;
+        int initCount = remain > InitWindowSize ? InitWindowSize : remain;
         runwayDatas = new RunwayData[initCount];
         for (int i = 0; i < initCount; i ++)
         {
-            if (i >= count) break;
-            runwayDatas[i] = _runwayList[i];
+            runwayDatas[i] = _runwayList[startIndex + i];
         }
-        _maxIndex = (initCount - 1)  <= 0 ? 0 : (initCount - 1);
-        // With one piece both cursors are 0; with three pieces _maxIndex is 2 and _currentIndex is
-        // 1.
-        _currentIndex = (initCount - 1) <= 0 ? 0 : 1;
+        _maxIndex = startIndex + initCount - 1;
+        // With one piece in the window both cursors sit on it; otherwise _currentIndex is the
+        // second piece of the window, one behind _maxIndex when the window is full.
+        _currentIndex = (initCount - 1) <= 0 ? startIndex : startIndex + 1;
         return true;
     }
 
